The scale step of an order can show or record the wrong thing once the view moves to another model. Switching to a model without a weight leaves the previous weight and price, or the failure message, on screen. A reading that finishes after the switch is stored in the new model. Repeated taps start overlapping readings, and a saved weight appears with a plain number instead of a formatted price. The view should always reflect its current model, credit a reading only to the model it was started for, run one reading at a time, and present saved and fresh weights alike.

The view has three panels, waiting, failed and result, and what is on screen should follow from the model it holds. At present it does not. When a model is assigned, the panels are touched only if the model is non-null and its Weight is above 1. A null model, or one whose weight is 0 or 1, falls through without any change, so whatever the last model left behind stays visible.

A concrete case makes this plain. Suppose the view holds a model with weight 250 at price 2, so it reads "Price for 250 gr" and "500". Now it is given another model with weight 0. The condition is false, nothing is hidden, and the second model appears to have been weighed at 250 grams. With the new lines the same assignment goes through ShowCurrentModel, which finds no earlier weight and brings back the waiting panel.

The same branch has a narrower gap. For a weight above 1 it hides the waiting panel and shows the result panel, but it never hides the failed one. If the previous model ended in a failed reading, the next model with a saved weight shows the failure and the result together. That breaks the rule, written beside the initial state, that exactly one panel is meant to be visible at a time.

The second problem lies across the await. SetWeightAndPrice asks the scale for a weight and only afterwards looks at ScaleModel, checking for null alone. A model that was replaced during the wait passes that check. If a reading of 0.25 is started for one model and a second one is assigned before it arrives, 250 goes into the second model's Weight and ScaleWeightChanged is raised for it. That is worse than a stale panel, since it is wrong data on an order.

I fix that by taking the model before the reading starts and comparing it with the current one when the reading arrives. If they differ, the reading is dropped, and in the example the second model keeps its weight and its panel. I considered writing the value into the model that started the reading instead. But the present code already drops a reading when the model has been cleared, and the notification names no model, so a silent write to one that is no longer on screen would be hard for listeners to interpret. Dropping extends the existing rule.

Third, every tap calls SetWeightAndPrice, and nothing stops a second call while the first is waiting. Both then complete in whatever order the device answers, and the later one wins. I want one reading at a time, so a flag marks a running reading and the three buttons are disabled for its duration. The flag is needed besides the disabled buttons because SetWeightAndPrice is public and can be called without a tap.

Disabling has to be undone on every way out, including the dropped reading and an exception. So SetWeightAndPrice becomes a short shell with try and finally, and the reading itself moves to a private method that returns a Task it can await. The public method keeps its signature and stays async void. I do not catch anything: an exception from the scale service still surfaces from the async void method as it does now, and turning it into the failure panel would be a separate decision.

There is a cost to this. If GetWeightAsync never completes, the buttons stay disabled, whereas today a user could tap again. The service probably has its own time limit, but that still has to be checked. I also keep the buttons disabled when the model changes during a reading, because the device is still busy with the first request; they come back once it answers.

The fourth point is presentation. A saved weight is shown with weight.ToString() and a bare product, while a fresh reading uses the N0 format and CurrencyFormatConverter. With 1250 grams at price 2, a saved model gives "Price for 1250 gr" and "2500", but a fresh reading gives "Price for 1,250 gr" under a culture that groups with commas, and a price in currency format. One ShowResult method now serves both, so the saved case takes on the format of the fresh one.

ShowResult takes whole grams as an int, because that is what a reading produces after rounding. For a saved weight I convert with Convert.ToInt32, which rounds and suits whichever numeric type Weight has. Since this view stores whole grams, I expect no visible loss; a fractional weight saved by something else would be rounded on display only, and the model itself is not altered by showing it.

I keep the threshold of above 1 for saved weights. A weight of 1 is probably just a default quantity, and changing its meaning is not needed here. For that reason a fresh reading calls ShowResult directly and does not go through ShowCurrentModel: a reading of 0.001 rounds to 1 gram and shows the result panel today, and it must continue to do so. Sending it through the threshold would put the view back into waiting right after a successful reading.

The panel now switches before ScaleWeightChanged is raised on success, where today it switches after. The failure branch already works in the newer order, and it is the safer one: if a handler assigns another model during the notification, the view of that model is not overwritten afterwards by the result panel of the old one. Weight is still stored before the notification, so handlers read the new value as before.

One more path needs care. The runtime wrapping constructor does not call Initialize, so the panel properties are null there. Today, assigning a null model or one with weight 0 on that path does nothing, whereas a redraw on every change would dereference a null panel. ShowCurrentModel therefore returns when the panels have not been set up. The binding adapters read and assign ScaleModel, and that property keeps its type and accessors.

Tests should pin down the transitions: from a weighed model to one with weight 0, 1 or to null gives the waiting panel alone, and from a failed reading to a model with weight 250 gives the result panel alone. With a scale service whose task is completed by hand, replacing the model before completion must leave the new model's weight untouched and raise nothing, and a second call during the wait must not reach the service. A faulted task should leave the buttons enabled again. Finally, 1250 grams at price 2 should produce identical texts whether saved or freshly read.

@@ -16,6 +16,7 @@
 using cyleTec.ViewModels;
 using Intersoft.AppFramework;
 using System;
+using System.Threading.Tasks;
 
 namespace cymeTia.Android
 {
@@ -23,6 +24,9 @@
     {
         ScaleModel _scaleModel;
 
+        // True from the moment the scale is asked for a weight until that request has ended.
+        bool _isReading;
+
         /// <summary>
         /// Runtime wrapping constructor; it does not call Initialize, so the panel, button and text
         /// properties stay unset on this path.
@@ -54,20 +58,9 @@
                 {
                     _scaleModel = value;
 
-                    // Only weights above 1 switch to the result panel, showing the raw product,
-                    // e.g. weight 250 at price 2 gives "500"; a null model or a weight of 0 or 1
-                    // leaves the panels unchanged.
-                    if (ScaleModel != null && ScaleModel.Weight > 1)
-                    {
-                        var weight = ScaleModel.Weight;
-                        var price = ScaleModel.Price;
-
-                        ScaleResultWeightTextView.Text = "Price for " + weight.ToString() + " gr";
-                        ScaleResultPriceTextView.Text = (weight * price).ToString();
-
-                        WaitingScaleLayout.Visibility = ViewStates.Gone;
-                        ScaleResultLayout.Visibility = ViewStates.Visible;
-                    }
+                    // Every change of model redraws the view, so nothing from the previous model
+                    // stays on screen.
+                    ShowCurrentModel();
                 }
             }
         }
@@ -121,9 +114,7 @@
 
             // Starts in the waiting state; exactly one of the three panels is meant to be visible
             // at a time.
-            WaitingScaleLayout.Visibility = ViewStates.Visible;
-            ScaleFailedLayout.Visibility = ViewStates.Gone;
-            ScaleResultLayout.Visibility = ViewStates.Gone;
+            ShowPanel(WaitingScaleLayout);
 
             ScaleButton = FindViewById<Button>(Resource.Id.ScaleButton);
             ScaleButton2 = FindViewById<Button>(Resource.Id.ScaleButton2);
@@ -138,15 +129,41 @@
         }
 
         /// <summary>
-        /// Being async void, callers cannot await this or see when the reading finishes.
+        /// Being async void, callers cannot await this or see when the reading finishes. A call made
+        /// without a model, or while another reading is still running, does nothing.
         /// </summary>
         public async void SetWeightAndPrice()
         {
+            var model = ScaleModel;
+
+            if (model == null || _isReading)
+            {
+                return;
+            }
+
+            SetReading(true);
+
+            try
+            {
+                await ReadWeightAsync(model);
+            }
+            finally
+            {
+                // Also reached when the reading was dropped or the scale service threw.
+                SetReading(false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the scale on behalf of the given model, then shows, stores and announces the outcome.
+        /// </summary>
+        private async Task ReadWeightAsync(ScaleModel model)
+        {
             var weight = await AppViewModel.ScaleService.GetWeightAsync(AppViewModel.ScaleDevice);
 
-            // Checked after the await, so if the model was cleared while the scale was being read,
-            // the reading is dropped.
-            if (ScaleModel == null)
+            // Checked after the await, so if the model was cleared or replaced while the scale was
+            // being read, the reading is dropped and never ends up in another model.
+            if (ScaleModel != model)
             {
                 return;
             }
@@ -155,9 +172,7 @@
             // and still raises the change so listeners see the reset.
             if (!weight.HasValue || weight <= 0)
             {
-                WaitingScaleLayout.Visibility = ViewStates.Gone;
-                ScaleFailedLayout.Visibility = ViewStates.Visible;
-                ScaleResultLayout.Visibility = ViewStates.Gone;
+                ShowPanel(ScaleFailedLayout);
 
                 ScaleModel.Weight = 0;
                 OrderViewModel.RaisePropertyChange("ScaleWeightChanged");
@@ -168,29 +183,75 @@
                 // grams.
                 int weightInGram = (int)Math.Round(weight.Value * 1000);
 
-                var price = ScaleModel.Price;
-
-                ScaleResultWeightTextView.Text = "Price for " + string.Format("{0:N0}", weightInGram) + " gr";
-                CurrencyFormatConverter Converter = new CurrencyFormatConverter();
-                // Price is applied per gram, e.g. 123 g at 2 gives 246 before currency formatting.
-                ScaleResultPriceTextView.Text = Converter.Convert(weightInGram * price, false, false);
+                ShowResult(weightInGram);
 
                 // The weight is stored before the notification so handlers read the new value.
                 ScaleModel.Weight = weightInGram;
                 OrderViewModel.RaisePropertyChange("ScaleWeightChanged");
-
-                WaitingScaleLayout.Visibility = ViewStates.Gone;
-                ScaleFailedLayout.Visibility = ViewStates.Gone;
-                ScaleResultLayout.Visibility = ViewStates.Visible;
-            }
-        }
-
-        /// <summary>
-        /// Any of the three buttons starts a fresh scale reading.
+            }
+        }
+
+        /// <summary>
+        /// Any of the three buttons starts a fresh scale reading, unless one is already running.
         /// </summary>
         public void OnClick(View v)
         {
             SetWeightAndPrice();
+        }
+
+        /// <summary>
+        /// Brings the panels in line with the current model. Only a weight above 1 counts as an
+        /// earlier reading; without a model, or with a weight of 0 or 1, the view waits.
+        /// </summary>
+        private void ShowCurrentModel()
+        {
+            // The runtime wrapping constructor leaves the panels unset, so there is nothing to show.
+            if (WaitingScaleLayout == null)
+            {
+                return;
+            }
+
+            if (ScaleModel != null && ScaleModel.Weight > 1)
+            {
+                ShowResult(Convert.ToInt32(ScaleModel.Weight));
+            }
+            else
+            {
+                ShowPanel(WaitingScaleLayout);
+            }
+        }
+
+        /// <summary>
+        /// Shows a weight with its price, in the same format for saved and for fresh readings.
+        /// </summary>
+        private void ShowResult(int weightInGram)
+        {
+            var converter = new CurrencyFormatConverter();
+
+            ScaleResultWeightTextView.Text = "Price for " + string.Format("{0:N0}", weightInGram) + " gr";
+            // Price is applied per gram, e.g. 123 g at 2 gives 246 before currency formatting.
+            ScaleResultPriceTextView.Text = converter.Convert(weightInGram * ScaleModel.Price, false, false);
+
+            ShowPanel(ScaleResultLayout);
+        }
+
+        /// <summary>
+        /// Makes the given panel visible and hides the other two.
+        /// </summary>
+        private void ShowPanel(View panel)
+        {
+            WaitingScaleLayout.Visibility = panel == WaitingScaleLayout ? ViewStates.Visible : ViewStates.Gone;
+            ScaleFailedLayout.Visibility = panel == ScaleFailedLayout ? ViewStates.Visible : ViewStates.Gone;
+            ScaleResultLayout.Visibility = panel == ScaleResultLayout ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private void SetReading(bool isReading)
+        {
+            _isReading = isReading;
+
+            ScaleButton.Enabled = !isReading;
+            ScaleButton2.Enabled = !isReading;
+            RescallingButton.Enabled = !isReading;
         }
     }
 }
